While an import is being saved, the Save and Cancel buttons are disabled, but the window itself can still be closed with the title-bar close box or Alt+F4. The form then returns Cancel although the member cards may well be written, so the opening screen is told that nothing happened.

The user should not be able to close the window until the save has finished; system shutdown and application exit must still go through. Once the members are saved, the form must report OK however it closes afterwards, and it must not offer the same table for saving again, even if a later step fails.

The form's contract with its opener is its dialog result. The FormClosed handler sets DialogResult to OK when _isCancel is true and to Cancel otherwise. So the whole question of whether an import is reported correctly comes down to when _isCancel becomes true relative to when the form closes.

At present btnSave_Click disables btnSave and btnCancel, calls EnableControls(false), and runs SaveExcelToMember through DoAsync. Disabling btnCancel shows the intent clearly: the user is not supposed to leave during the save. But a disabled button does not affect the window frame. The title-bar close box and Alt+F4 go through the form's own close path, and the form subscribes only to FormClosed, which runs when it is too late to refuse anything.

Whether the user can reach that path depends on DoAsync letting the window process messages while it waits. I infer that it probably does, because locking the buttons around the call would have little point if the UI thread were simply blocked. If it turns out to block, refusing a close during the save does no harm.

Take a save that eventually returns 5, with the user pressing Alt+F4 halfway through. Under the present lines FormClosed runs while _isCancel is still false, so DialogResult becomes Cancel. The result of 5 arrives afterwards, and setting _isCancel at that point no longer changes what the opener receives. FrmICCard creates this form with the parameterless constructor, and it probably uses the dialog result to decide whether to refresh, so a wrong Cancel would leave it with stale data.

With the new lines, the same Alt+F4 raises FormClosing while _isSaving is true and the close reason is UserClosing. The handler sets e.Cancel and the window stays. When 5 comes back, the lock is released, _isCancel is set, the success message is shown, and Close runs. That Close also raises FormClosing with UserClosing as the reason, but _isSaving is already false, so it passes and FormClosed reports OK.

That last step is why the order of the release matters. If _isSaving were cleared only at the very end of the click handler, the form would refuse its own Close after a successful save. I therefore release the lock as soon as the DoAsync call is over, before the result is examined.

I considered setting ControlBox to false during the save instead. That changes how the title bar looks and is aimed at the close box, while keyboard closing is a separate route I would have to reason about. FormClosing is the single point where user-initiated closes can be refused, so one condition there covers the close box and Alt+F4 alike, and the field it tests describes exactly the state that matters.

I refuse only CloseReason.UserClosing. A Windows shutdown, an Application.Exit or a close from the task manager arrives with a different reason, and a member import should not hold those up. In such a case the form can still close as Cancel in the middle of a save, but the program is going away, so nobody is left to act on the wrong result.

The refusal is silent. A message box inside the closing handler would open on top of a running save, and if DoAsync waits by pumping messages, that box could hold back its return until the user dismisses it. The greyed Cancel button already tells the user that leaving is not possible right now, and the close box simply behaves the same way.

There is a second, narrower gap in the success branch. It shows the information message, then sets the grid's DataSource to null, and only then sets _isCancel. If either of the first two steps throws, control goes to the catch block, which turns btnSave back on while _isCancel is still false. The cards are written, yet the form would report Cancel and may still hold the same table ready to be saved a second time.

So for a result of 1 followed by an exception while the grid is being cleared, the present lines leave Save enabled and a later close returns Cancel. In the new lines _isCancel is set and btnSave is disabled as the first two statements of the branch. The same exception then still reaches ExceptionManager, but Save stays off and the close returns OK.

For this to hold, the catch block must stop enabling the buttons. I move the release into a finally around the DoAsync call, so it happens exactly once whether the save returns or throws. An exception from the save itself still leaves Save and Cancel enabled before HandleEventException is called, as it does now. The cast to int sits inside that inner try as well, so an unexpected return value also releases the lock.

Locking and releasing become a pair of small private methods, because the flag and the buttons must always change together. They keep the present order of calls: the buttons go off before EnableControls(false), and EnableControls(true) comes before the buttons are turned on. The branches for RETURN_IS_EXIST and for any other failure still find both buttons enabled, so the user can correct the data and retry. The header comment also needs adjusting, because it describes the old order of the success steps and says nothing about closing during a save.

A test should pin down four things. A user close during a running save leaves the form open, and the form returns OK after that save succeeds. A close for WindowsShutDown during a save is not cancelled. A save that throws leaves both buttons usable and the form closable, with Cancel as its result. Finally, a failure after a positive result leaves Save disabled and still yields OK on close. The first case needs a save slow enough to be interrupted, so it is also the one that checks my assumption about DoAsync.

@@ -2,9 +2,11 @@
  * Loads member rows through the shared import dialog, shows them in a grid, and on save passes the
  * whole table to the business layer to write member cards. Importing trims the cells, fills the
  * grid and enables Save only when rows came back. Saving locks the buttons, runs SaveExcelToMember
- * through DoAsync, and reads the integer result plus a remark returned by reference. A positive
- * result clears the grid, sets _isCancel and closes, so the close handler reports OK. Any other
- * result keeps the form open with a warning.
+ * through DoAsync, and reads the integer result plus a remark returned by reference. Until that
+ * call is over the user cannot close the window either, because a close at that moment would report
+ * Cancel for members that may well be written. A positive result sets _isCancel first, then clears
+ * the grid and closes, so the close handler reports OK even if one of the later steps fails. Any
+ * other result keeps the form open with a warning.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
         /// </summary>
         private bool _isCancel;
         /// <summary>
+        /// 保存处理执行中为true，此期间不允许用户关闭窗口。
+        /// Changed only by LockForSave and UnlockAfterSave, together with the buttons.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
         /// Replaced by a new card on each save, so a table from an earlier attempt is not carried
         /// over. SaveExcelToMember takes no parameters, so it reads the card from this field.
         /// </summary>
@@ -121,6 +128,7 @@
             this.Controls.Add(this.btnCancel);
             this.Name = "FrmImportMember";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(this.FrmImportMember_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.FrmImportMember_FormClosed);
             this.tsrOperate.ResumeLayout(false);
             this.tsrOperate.PerformLayout();
@@ -139,6 +147,22 @@
             // Runs on every close, including Cancel and the window's close box, so the result is
             // OK only when a save has succeeded first.
             this.DialogResult = this._isCancel ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 窗口关闭前：保存处理执行中不允许用户关闭
+        /// </summary>
+        private void FrmImportMember_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The disabled Cancel button does not cover the close box or Alt+F4, so they are
+            // refused here. Only closes started by the user are held back: a Windows shutdown or
+            // an application exit must not wait for the import.
+            // The Close call after a successful save also arrives as UserClosing. It passes
+            // because the lock is released before the result is examined.
+            if (this._isSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -209,23 +233,32 @@
                 }
                 this._memberCard = new MemberCard();
                 this._memberCard.MemberTable = memberTable;
-                // Save, Cancel and the other controls stay disabled while the save runs, and are
-                // turned back on in both the normal path and the catch block.
-                this.btnSave.Enabled = false;
-                this.btnCancel.Enabled = false;
-                this.EnableControls(false);
-                int result = (int)this.DoAsync(this.SaveExcelToMember);
-                this.EnableControls(true);
-                this.btnSave.Enabled = true;
-                this.btnCancel.Enabled = true;
+                int result;
+                try
+                {
+                    // Save, Cancel, the other controls and the window's close box stay locked
+                    // while the save runs.
+                    this.LockForSave();
+                    result = (int)this.DoAsync(this.SaveExcelToMember);
+                }
+                finally
+                {
+                    // Runs whether the save returned or threw, so the form can always be used
+                    // and closed again afterwards.
+                    this.UnlockAfterSave();
+                }
                 // A result above zero means saved. RETURN_IS_EXIST shows the remark the business
                 // layer filled in. Any other value gives the generic failure warning.
                 if (result > 0)
                 {
+                    // The members are written from here on. This is recorded before anything else
+                    // can fail, so the close handler returns OK whatever happens next.
+                    this._isCancel = true;
+                    // The table in the grid is already saved and must not be sent a second time.
+                    // A new import turns Save on again.
+                    this.btnSave.Enabled = false;
                     MessageBox.Show(string.Format(Messages.MESSAGE_I001, "导入会员信息", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.dgvMember.DataSource = null;
-                    // Set before Close so the close handler sees it and returns OK.
-                    this._isCancel = true;
                     this.Close();
                 }
                 else if (Constant.RETURN_IS_EXIST == result)
@@ -239,9 +272,8 @@
             }
             catch (Exception ex)
             {
-                this.EnableControls(true);
-                this.btnSave.Enabled = true;
-                this.btnCancel.Enabled = true;
+                // The controls are already unlocked by the finally block above. Save is not turned
+                // on here, because the error may have come after the members were written.
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -256,6 +288,29 @@
         #endregion
 
         #region 方法定义
+        /// <summary>
+        /// 保存开始：锁定按钮和画面控件，并禁止用户关闭窗口
+        /// </summary>
+        private void LockForSave()
+        {
+            this._isSaving = true;
+            this.btnSave.Enabled = false;
+            this.btnCancel.Enabled = false;
+            this.EnableControls(false);
+        }
+
+        /// <summary>
+        /// 保存结束：解除锁定，窗口可以再次关闭
+        /// </summary>
+        private void UnlockAfterSave()
+        {
+            // Cleared first, so the window can be closed even if enabling a control fails.
+            this._isSaving = false;
+            this.EnableControls(true);
+            this.btnSave.Enabled = true;
+            this.btnCancel.Enabled = true;
+        }
+
         /// <summary>
         /// 批量写入会员卡
         /// </summary>
